Every property editor in TypeEditorCollection is 150 pixels wide, and a host cannot change that. Long values are cut off in a wide dialog, and a narrow pane cannot shrink the editors. Let hosts read and set the width in pixels through a public EditorWidth property, with 150 remaining the default. Setting it while rows are shown should resize them at once without disturbing focus or half-typed text, and should raise the existing size events when the control's size changes. With no rows shown, the width should simply apply to the next ones. Values below 1 should be rejected with ArgumentOutOfRangeException.

The width of an editor is decided in one place today. When a row is built, the editor receives a Size made from TYPEEDITOR_WIDTH and TYPEEDITOR_HEIGHT, and the comment above that line says outright that every editor is 150 by 20 whatever the length of the value. TYPEEDITOR_WIDTH is a private constant, so a host has nothing to set. The label column follows its content, but the editor column, where long text matters most, does not.

A host might try to get round this by widening the whole control, but that does not help. The three panels are docked left and size themselves to their content, so extra width on the control only becomes empty space to the right of the editors. The next rebuild also compares the control's width with the sum of the three panel widths and sets it back if they differ. The editors themselves have to change, and the control's size has to follow from them.

I keep TYPEEDITOR_WIDTH as the default and hold the current width in a field that starts from it. A host that never touches the new property gets the same 150 by 20 editors as now. The constant can also feed the DefaultValue attribute, since System.ComponentModel is already in use here, so a designer does not need to write out a value that is still the default. The row-building line then reads the field instead of the constant.

Reading the field at build time is not enough on its own. A host may well set the width after an instance is on screen, perhaps when its dialog is resized, and would then see nothing until some later rebuild. Rebuilding from the setter is the obvious answer, but I don't like it. A rebuild finishes by moving focus to the first control, and replacing the editors could lose whatever the user is typing. A rebuild probably also has its own conditions for running, which a width change would have to bypass.

So the setter walks the controls in propertyPanel and assigns the new width to each. That panel holds the editors, and the width is the only thing that needs to change. Vertical positions depend on the row height and the gap, neither of which moves. The controls remain the same objects, so focus, tab order, handlers and pending text are not touched by the assignment. Changing a child's width does not alter the collection being enumerated, so the loop is safe.

Once the editors have changed, propertyPanel grows or shrinks with them and the control's own width must catch up. The rebuild already has that logic: add the panel widths, compare with the current size, assign, and raise m_sizeChanged if something differed. I would rather not keep a second copy in the setter, because the two could drift apart on when the event fires. I move that part into a small private method that takes the height and call it from both places.

Taking the height as a parameter keeps the two callers simple. The rebuild knows how many rows it made and still works out the gap plus 24 per row. The setter does not change the number of rows, so it passes the present Height and only the width can differ. For the rebuild, the sum, the comparison, the order of the assignments and the event arguments are as before, so the sizes it produces do not change.

As an example, take three rows where the lock panel is 20 wide and the label panel 80. The editors contribute 150, so leaving aside any margin the panel adds, the control is 250 wide and 76 high, and no setting can alter that. If the host sets the width to 260, each editor becomes 260 wide, the control becomes 360 wide, the height stays 76, and the size event is raised once. Setting 260 again gives the same sum, so the comparison finds no difference and no event follows.

The case without rows needs some care. Before anything is displayed, the panels do not yet describe a useful size, and adding up their widths could collapse the control and raise an event for no good reason. The setter therefore only stores the width when propertyPanel is empty. If the host sets 220 at construction time, the control keeps its current size, and the first rows built afterwards have editors 220 by 20.

A width of zero or less would leave the editors invisible, which is hard to trace back to a bad number computed elsewhere. I reject anything below 1 with ArgumentOutOfRangeException before the field is assigned, so a failed call leaves both the stored width and the visible rows alone. I set no upper limit, because what is sensible depends on the host's layout, and a large value does nothing worse than make the control wide.

Several comments would become untrue and need to move with the code. The constants are described as a fixed layout, the panel comment says SetInstanceListSet adds the widths, the delegate comment says only a rebuild changes the size, and NaturalSize is described as the size from the last rebuild. NaturalSize itself returns this.Size, so it reports the new width with no further work. Handlers attached through ChangeSize or NaturalSizeChange share the one delegate, so both learn of a width change.

A test should check that the default is 150 and that rows built without setting anything keep that width. With rows shown, it should set a new width and check that every editor has it, that they are the same control instances, that the control's width moves by the same amount while its height does not, and that the event is raised once. It should also cover setting the width before any rows exist, and check that 0 throws and leaves the previous value readable.

@@ -57,13 +57,18 @@
         // IECMenuProvider set for App or Dialog
         private ECMenuProviderList m_menuProviders = new ECMenuProviderList ();
         /// <summary>
-        /// Fixed layout in pixels: each row is 20 high with a gap of 4 before it, so rows are 24
-        /// apart and row i's lock checkbox sits at y = 4 + i*24.
+        /// Layout in pixels: each row is 20 high with a gap of 4 before it, so rows are 24 apart
+        /// and row i's lock checkbox sits at y = 4 + i*24. TYPEEDITOR_WIDTH is only the default
+        /// editor width; see EditorWidth.
         /// </summary>
         private const int TYPEEDITOR_WIDTH = 150;
         private const int TYPEEDITOR_HEIGHT = 20;
         private const int TYPEEDITOR_GAP = 4;
         /// <summary>
+        /// The width given to every editor, both when its row is built and when EditorWidth is set.
+        /// </summary>
+        private int m_editorWidth = TYPEEDITOR_WIDTH;
+        /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
         private IContainer components = null; 
@@ -92,14 +97,14 @@
         private PropertySelectedChangedHandler m_propertySelectedChanged;
         /// <summary>
         /// With left docking and AutoSize GrowAndShrink, each panel is as wide as its widest child,
-        /// and SetInstanceListSet adds the three widths together to get this control's width.
+        /// and UpdateSize adds the three widths together to get this control's width.
         /// </summary>
         private Panel lockPanel;
         private Panel labelPanel;
         private Panel propertyPanel;
         /// <summary>
         /// Shared backing delegate for ChangeSize and NaturalSizeChange. A handler added through
-        /// either event is called whenever a rebuild changes the size.
+        /// either event is called whenever a rebuild or a new editor width changes the size.
         /// </summary>
         private EventHandler m_sizeChanged;
         #endregion
@@ -190,6 +195,40 @@
             // ECTypeEditorControl passes it on to its own child controls. Without this
             // constructor, no menu is assigned here.
             this.ContextMenu = new TypeEditorCollectionContextMenu (this);
+            }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets the width, in pixels, of every property editor. Rows already shown are
+        /// resized in place, which raises the size events if the size of this control changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue (TYPEEDITOR_WIDTH)]
+        public int EditorWidth
+            {
+            get { return m_editorWidth; }
+            set
+                {
+                if (value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException ("value");
+                    }
+
+                m_editorWidth = value;
+
+                // Without rows there is nothing to resize; the next rebuild uses the new width.
+                if (0 != propertyPanel.Controls.Count)
+                    {
+                    // The editors are kept, not rebuilt, so the focus and any typed text stay.
+                    foreach (Control propertyControl in propertyPanel.Controls)
+                        {
+                        propertyControl.Width = value;
+                        }
+
+                    UpdateSize (this.Height);
+                    }
+                }
             }
         #endregion
 
@@ -351,9 +390,9 @@
                                             // top of the row's lock checkbox slot.
                                             propertyControl.Location = new Point(0, 6 + i * (TYPEEDITOR_HEIGHT + TYPEEDITOR_GAP));
                                             propertyControl.Name = "propertyControl" + i.ToString();
-                                            // Every editor gets the fixed size of 150 by 20,
+                                            // Every editor gets the same size, EditorWidth by 20,
                                             // whatever the value's length.
-                                            propertyControl.Size = new Size(TYPEEDITOR_WIDTH, TYPEEDITOR_HEIGHT);
+                                            propertyControl.Size = new Size(m_editorWidth, TYPEEDITOR_HEIGHT);
                                             propertyControl.TabIndex = tabIndex++;
                                             propertyControl.Enabled = !readOnly;
                                             propertyControl.Tag = val;
@@ -381,22 +420,7 @@
 
                     // Total height is one leading gap plus 24 per row; for 3 rows, 4 + 3*24 = 76.
                     int height = TYPEEDITOR_GAP + i * (TYPEEDITOR_HEIGHT + TYPEEDITOR_GAP);
-                    // The panels size to their content, so the width follows the widest checkbox,
-                    // label and editor.
-                    int width = lockPanel.Width + labelPanel.Width + propertyPanel.Width;
-
-                    // Size and event are changed only on a real difference, so a rebuild that
-                    // gives the same size raises no event.
-                    if ((this.Height != height) || (this.Width != width))
-                        {
-                        this.Height = height;
-                        this.Width = width;
-
-                        if (null != m_sizeChanged)
-                            {
-                            m_sizeChanged (this, new EventArgs ());
-                            }
-                        }
+                    UpdateSize (height);
 
                     // move focus to first control if we have one
                     if (null != firstControlToFocus)
@@ -416,7 +440,7 @@
         /// </summary>
         public override Size NaturalSize
             {
-            // The size set by the last rebuild.
+            // The size set by the last rebuild or change of EditorWidth.
             get { return this.Size; }
             }
 
@@ -481,6 +505,28 @@
         #endregion
 
         #region internal methods
+        /// <summary>
+        /// Gives this control the passed height and the summed width of the three panels. Raises
+        /// the shared size event only on a real difference.
+        /// </summary>
+        private void UpdateSize(int height)
+            {
+            // The panels size to their content, so the width follows the widest checkbox, label
+            // and editor.
+            int width = lockPanel.Width + labelPanel.Width + propertyPanel.Width;
+
+            if ((this.Height != height) || (this.Width != width))
+                {
+                this.Height = height;
+                this.Width = width;
+
+                if (null != m_sizeChanged)
+                    {
+                    m_sizeChanged (this, new EventArgs ());
+                    }
+                }
+            }
+
         private void ecControlProperty_MouseEnter(object sender, EventArgs e)
             {
             // Moving the mouse over a row part, or over the lock or label panel, focuses this
